Switching the basic or supplementary accident cover off on a contract wipes everything entered for it. Switching it back on prefills the insured salary from gross income and leaves the rest empty. One stray click on the supplementary cover therefore costs the user the insurer, all the factors and the waiting period.

When a cover is switched off and on again while the same contract view model is in use, its terms should return as they stood at switch-off, replacing anything written in between. Switching off must still clear the stored fields, and a cover switched on for the first time must behave as it does today.

The two coverage flags treat their dependent fields asymmetrically. Switching a cover off is destructive: the basic cover loses its salary and insurer description, and the supplementary cover goes through ResetInsuranceSupplementary, which empties the salary, the description and every factor. Switching a cover on only asks whether the insured salary is empty and, if so, takes EmploymentGrossIncome. Nothing holds on to what was there before, so off followed by on is not a round trip.

Take a basic cover with an insured salary of 80,000, the description "Insurer A" and a gross income of 90,000, with both amounts below the year's maximum. Under the present lines, switching off leaves null and an empty string, and switching on again finds no salary and stores 90,000. The description stays empty. The user ends up with a plausible but different salary, which is arguably worse than a blank one because nothing draws attention to it. With the change, the same two clicks give 80,000 and "Insurer A" again.

The supplementary side loses more. Suppose the waiting period is 30 days and the death capital factor below the maximum is 2. Today a switch-off writes null to both; the waiting period setter turns that into 3, as the comment on the reset method says, and the factor becomes null. Switching on touches only the salary, so the contract carries 3 days and no factor. With the change, 30 and 2 come back together with the other eleven fields.

The clearing itself has to stay. The stored contract should not carry terms for a cover that is off, and the calculation probably reads the same object. So I don't want to solve this by skipping the reset, nor by putting the remembered values on AccidentInsurance, which is a business object and probably saved. The memory belongs in the view model, as a convenience for whoever is editing, and it can disappear together with that instance.

For the shape of that memory I use one delegate per cover. Just before a cover is cleared, its current values are copied into locals, and a closure that writes them back is kept in a private field. The alternative is thirteen extra fields for the supplementary cover plus two for the basic one, or a small holder class used only here. The closure keeps capture and restore next to each other in one method, so a field that is captured but never restored is easy to spot. A null delegate also says naturally that this cover has not been switched off on this instance.

Restoring goes through the public setters and not directly into the wrapped object. That way the bindings are notified, just as they are by the clearing, and the existing rules still apply. If the analysis year has moved in the meantime and the maximum is now lower than the remembered basic salary, the setter stores the new maximum, which is the right answer for the new year. It also means that a waiting period which was null before the switch-off returns as 3. That is what an off-and-on already yields today, so I accept it and say so in the comment.

The order inside the switch-on branch matters. The restore runs first and the existing prefill check follows unchanged. If the user had deliberately emptied the salary before switching the cover off, the restore writes null, the check sees no value and the gross income is taken, exactly as now. If there was a salary, the check finds it and leaves it alone, even when the gross income has changed since. That matches how the prefill already treats a salary that is present: it never overrides one.

One consequence deserves to be stated plainly. A value written to a cover's fields while that cover is off is replaced when the cover comes back on. Merging field by field would avoid this, but the waiting period cannot take part cleanly, since after clearing it holds 3 and not null, so an untouched field looks the same as a deliberate 3. Returning to one consistent snapshot is easier to explain, and the fields of a cover that is off are probably not editable in the view anyway.

Callers keep working as they are. DetailVmUVGZ constructs the view model with itself and an accident insurance, and that signature does not move. A freshly created instance has both delegates null, so its first switch-on falls straight through to the prefill. Each switch-off replaces the earlier snapshot of its own cover, so repeated toggling always returns the latest terms, and the two covers never affect each other.

Tests should pin down the round trip for both covers, with distinct values in all thirteen supplementary fields so that a swapped assignment shows up. I would also check that the fields really are cleared while the cover is off, that a first switch-on still takes the gross income, that an emptied salary is prefilled after a round trip, and that a second switch-off with changed terms brings back the second set and not the first. A remembered basic salary above a lowered maximum should come back capped.

@@ -3,7 +3,8 @@
  * coverage fields for binding and writes each change straight into the wrapped AccidentInsurance
  * object. Setters run inside a RecalcDelayed scope from the base class and raise their own change
  * notification. Turning a coverage flag on prefills its insured salary from the employment's gross
- * income, and turning it off clears the dependent fields. Result values follow the parent
+ * income, and turning it off clears the dependent fields. The cleared values are remembered by
+ * this instance and come back when the flag is turned on again. Result values follow the parent
  * ProvisionViewModel's Result dependency property: each change picks this contract's entry by Id
  * and notifies every Result-group property. Dispose detaches that subscription.
  */
@@ -41,6 +42,11 @@
         /// </summary>
         private const string RESULT_GROUP = "Result";
 
+        // Each puts back what switching its cover off cleared. Null until that cover has been
+        // switched off on this instance.
+        private Action restoreInsurance;
+        private Action restoreInsuranceSupplementary;
+
         public UVGZContractViewModel(DetailVmUVGZ parent,
             BusinessObjects.Provision.AccidentInsurance.AccidentInsurance accidentInsurance)
             : base(parent)
@@ -127,6 +133,9 @@
                     {
                         if (value)
                         {
+                            // Terms cleared by an earlier switch-off come back first. The prefill
+                            // below then only fills a salary that is still empty.
+                            restoreInsurance?.Invoke();
                             if (!UVGInsuredSalary.HasValue)
                             {
                                 // Goes through the UVGInsuredSalary setter, so a gross income
@@ -137,6 +146,7 @@
                         }
                         if (!value)
                         {
+                            RememberInsurance();
                             // Switching the insurance off clears the salary and the insurer
                             // description through their setters, so their bindings are notified
                             // too.
@@ -222,6 +232,7 @@
                     {
                         if (value)
                         {
+                            restoreInsuranceSupplementary?.Invoke();
                             if (!UVGSupplementaryInsuredSalary.HasValue)
                             {
                                 UVGSupplementaryInsuredSalary = EmploymentGrossIncome;
@@ -574,11 +585,66 @@
         }
 
         /// <summary>
+        /// Keeps the basic cover's terms so that HasUVGInsurance can put them back. They return
+        /// through the setters, so the salary is capped again for the analysis year.
+        /// </summary>
+        private void RememberInsurance()
+        {
+            decimal? insuredSalary = UVGInsuredSalary;
+            string description = UVGInsuranceDescription;
+
+            restoreInsurance = () =>
+            {
+                UVGInsuredSalary = insuredSalary;
+                UVGInsuranceDescription = description;
+            };
+        }
+
+        /// <summary>
+        /// Keeps the supplementary cover's terms so that HasUVGInsuranceSupplementary can put them
+        /// back. A waiting period that was null returns as 3, because its setter normalizes it.
+        /// </summary>
+        private void RememberInsuranceSupplementary()
+        {
+            decimal? insuredSalary = UVGSupplementaryInsuredSalary;
+            string description = UVGInsuranceSupplementaryDescription;
+            decimal? deathCapitalBelowMax = DeathCapitalSupplementaryFactorBelowMax;
+            decimal? deathCapitalOverMax = DeathCapitalSupplementaryFactorOverMax;
+            decimal? disabilityCapitalBelowMax = DisabilityCapitalSupplementaryFactorBelowMax;
+            decimal? disabilityCapitalOverMax = DisabilityCapitalSupplementaryFactorOverMax;
+            decimal? disabilityPensionBelowMax = DisabilityPensionSupplementaryFactorBelowMax;
+            decimal? disabilityPensionOverMax = DisabilityPensionSupplementaryFactorOverMax;
+            decimal? survivorsPensionBelowMax = SurvivorsPensionSupplementaryFactorBelowMax;
+            decimal? survivorsPensionOverMax = SurvivorsPensionSupplementaryFactorOverMax;
+            int? waitingPeriod = DailyAllowanceWaitingPeriodAccidentInsuranceSupplementary;
+            decimal? dailyAllowanceBelowMax = DailyAllowanceAccidentInsuranceSupplementaryFactorBelowMax;
+            decimal? dailyAllowanceOverMax = DailyAllowanceAccidentInsuranceSupplementaryFactorOverMax;
+
+            restoreInsuranceSupplementary = () =>
+            {
+                UVGSupplementaryInsuredSalary = insuredSalary;
+                UVGInsuranceSupplementaryDescription = description;
+                DeathCapitalSupplementaryFactorBelowMax = deathCapitalBelowMax;
+                DeathCapitalSupplementaryFactorOverMax = deathCapitalOverMax;
+                DisabilityCapitalSupplementaryFactorBelowMax = disabilityCapitalBelowMax;
+                DisabilityCapitalSupplementaryFactorOverMax = disabilityCapitalOverMax;
+                DisabilityPensionSupplementaryFactorBelowMax = disabilityPensionBelowMax;
+                DisabilityPensionSupplementaryFactorOverMax = disabilityPensionOverMax;
+                SurvivorsPensionSupplementaryFactorBelowMax = survivorsPensionBelowMax;
+                SurvivorsPensionSupplementaryFactorOverMax = survivorsPensionOverMax;
+                DailyAllowanceWaitingPeriodAccidentInsuranceSupplementary = waitingPeriod;
+                DailyAllowanceAccidentInsuranceSupplementaryFactorBelowMax = dailyAllowanceBelowMax;
+                DailyAllowanceAccidentInsuranceSupplementaryFactorOverMax = dailyAllowanceOverMax;
+            };
+        }
+
+        /// <summary>
         /// The daily-allowance waiting period is set to null here, but its setter normalizes that,
         /// so the stored value becomes 3 rather than null.
         /// </summary>
         private void ResetInsuranceSupplementary()
         {
+            RememberInsuranceSupplementary();
             UVGSupplementaryInsuredSalary = default(decimal?);
             UVGInsuranceSupplementaryDescription = string.Empty;
             DeathCapitalSupplementaryFactorBelowMax = default(decimal?);
